The HR box page asks the server for its list only once, when it opens. If the data changes while the page is up, the user has to go back and enter again to see it. Please offer a refresh action in the page's toolbar that loads the same list again and shows the new title and boxes in place of the old ones, without duplicates. Tapping it while a load is running should do nothing. If a refresh fails, tell the user and keep what is already displayed; a failed first load should still warn and close the page as it does now.

The page makes its only request from the constructor, which calls GetItems once with the link and the user it was given. Neither value is kept afterwards, and nothing else on the page starts a load. Whatever title and boxes come back then stay for as long as the page is open. For a list that lives on a server this is awkward, because the only way to get fresh data is to leave the page and open it again.

Calling GetItems a second time is not enough by itself, since the method is written for a page that starts empty. On an OK status it sets the caption and adds one view per box to itemsContent, and it never takes any away. Suppose the first answer has the title "A" and three boxes, and the second has the title "B" and two. Under the present lines a second call would leave the caption "B" above five boxes, three of them stale. With the old views removed first, the same two answers end with "B" above exactly two boxes.

The failure branch has a similar assumption built in. Any status other than OK shows the alert and then pops the page. That is sensible when there is nothing to show, but harsh when the user already has a good list in front of them and only asked for a newer one. So I need to tell a first load from a later one. A hasContent flag, set once a response has been put on screen, does that. I prefer it to counting the views, because a valid answer with no boxes is still a successful load and should not make a later failure close the page.

For the trigger I choose a ToolbarItem created in code. Pull-to-refresh would be the other natural gesture, but it means wrapping the content in another layout in the markup, and its own spinner would compete with ProgressDialog. A toolbar button stays within this class and reuses the existing spinner. The handler captures link and usuario from the constructor call, so no extra fields are needed for them and the request goes to the same path each time.

Overlapping requests need care. GetItems is async void, so a second tap could start another request before the first returns, and the order of the answers would then decide what the user sees. ProgressDialog is made visible at the start of GetItems and hidden as soon as the response is back, before the status is examined. That is precisely the period in which a tap should be ignored, so the handler checks its visibility and I add no separate busy flag. This also covers a tap during the first load, because the constructor has already shown the spinner by the time the user can reach the button.

For removing the old boxes, itemsContent.Children.Clear() would be shorter, but itemsContent is declared in the markup and may hold something besides the boxes. I would rather have the page remember the views it added and remove only those. The removal comes after the new response has been deserialized, so on a failed refresh the old boxes are never touched. Removing and adding then happen with no await between them, so the user should not see an empty list in the middle.

Take a refresh that gets a 500 after three boxes are on screen. Sent through the present failure branch it would show "No se encontraron resultados." and close the page. Under the new lines it shows a message saying that the update failed and that the earlier information is kept, and the caption and the three boxes remain. If the very first request gets the 500, hasContent is still false, so the original alert and PopAsync run exactly as today. The user can also try again after a failed refresh, since the spinner is already hidden.

Callers need no change. The main page builds this one with the user, an item's link and its name, and the constructor keeps that signature. The analytics call stays in the constructor, so a refresh does not count as another view. Two comments do have to follow the behaviour: the file header, which says any non-OK status removes the page, and the spinner remark, which speaks of two paths where there will be three. One thing to check is that the page is shown with its navigation bar visible, as otherwise the button has nowhere to appear; the use of PopAsync suggests it probably is.

A test should pin down four things: a second OK answer leaves only its own boxes and title, a tap while the spinner is visible sends no request, a failed refresh keeps the page and its content, and a failed first load still closes it. I would add the case of a first answer with an empty list followed by a failure, since that is where the flag and a view count would disagree.

@@ -2,8 +2,10 @@
  * Builds an HR page that fetches a list of boxes for the logged-in user's company and identifier,
  * shows each box as a view, and opens an entry's link in the system browser when it is tapped. The
  * constructor shows today's date as a caption and then starts the load without waiting for it.
- * When the response arrives, its title replaces that caption. On a non-OK status the page shows an
- * alert and removes itself from the navigation stack.
+ * When the response arrives, its title replaces that caption. If the first load gets a non-OK
+ * status, the page shows an alert and removes itself from the navigation stack.
+ * A toolbar button asks for the same list again. An OK response replaces the caption and the boxes;
+ * a non-OK status shows an alert and leaves what was already on screen.
  */
 using System;
 using System.Net;
@@ -31,14 +33,35 @@
 
         BukResponse bukItems = new BukResponse();
 
+        // The views added by this page, so that a refresh removes those and nothing else.
+        private readonly System.Collections.Generic.List<BukItemView> itemViews = new System.Collections.Generic.List<BukItemView>();
+
+        // True once a response has been shown, even one without boxes. A later failure then keeps the page open.
+        private bool hasContent;
+
         public BukPage(RespuestaLoginClass usuario, string link, string titulo)
         {
             InitializeComponent();
             Title = titulo;
             fechaText.Text = "Al " + DateTime.Now.ToString("dd/MM/yyyy");
+            AddRefreshButton(link, usuario);
             // GetItems is async void, so the constructor returns before any data arrives.
             GetItems(link, usuario);
             DependencyService.Get<IFirebaseAnalyticsService>()?.SetView("RRRHH " + link, titulo);
+        }
+
+        private void AddRefreshButton(string link, RespuestaLoginClass usuario)
+        {
+            var refreshItem = new ToolbarItem { Text = "Actualizar" };
+            refreshItem.Clicked += (s, o) =>
+            {
+                // The spinner is visible while a request is running; a tap during that time is ignored.
+                if (!ProgressDialog.IsVisible)
+                {
+                    GetItems(link, usuario);
+                }
+            };
+            ToolbarItems.Add(refreshItem);
         }
 
         private async void GetItems(string link, RespuestaLoginClass usuario)
@@ -47,16 +70,24 @@
             // The path is link, company id and rut joined by slashes; for example, link "x" and
             // company 5 give API_RRHH + "x/5/" + rut.
             var resp = await ServerClient.OperarMetodoGet(API_RRHH + link + "/" + usuario.loginUserInfo.idEmpresa.ToString() +"/" + usuario.loginUserInfo.rut);
-            // The spinner is hidden before the status check, so it is cleared on both paths.
+            // The spinner is hidden before the status check, so it is cleared on every path and the
+            // refresh button responds again.
             ProgressDialog.IsVisible = false;
             if (resp.statusCode == HttpStatusCode.OK)
             {
                 bukItems = Newtonsoft.Json.JsonConvert.DeserializeObject<BukResponse>(resp.respuesta, JSON_SETTINGS);
                 fechaText.Text = bukItems.titulo;
+                ClearBukItems();
                 foreach (var item in bukItems.cajas)
                 {
                     AddBukItem(item);
                 }
+                hasContent = true;
+            }
+            else if (hasContent)
+            {
+                // A failed refresh leaves the previous caption and boxes in place.
+                await DisplayAlert("No se pudo actualizar.", "Se mantiene la informaci\u00f3n anterior.", "Ok");
             }
             else
             {
@@ -77,6 +108,16 @@
                 }
             };
             itemsContent.Children.Add(itemView);
+            itemViews.Add(itemView);
+        }
+
+        private void ClearBukItems()
+        {
+            foreach (var itemView in itemViews)
+            {
+                itemsContent.Children.Remove(itemView);
+            }
+            itemViews.Clear();
         }
 
     }
